New player names are barely checked. A name made only of spaces can be created, and so can " Anna " next to an existing "Anna". The OK button refuses "anna" when "Anna" exists, but creation itself only refuses an exact match, so any path that skips the button still gets through. A name equal to the stored "no player" marker would make that player look absent on the next start. A saved list that names the same player twice shows two slots for one profile, and deleting either one breaks the other. All of these should be refused or skipped.

Two methods decide today whether a typed name may become a player. OnTextChange turns the OK button on when inputField.text has any length at all. It then turns it off again if some existing name matches after ToLower. CreateNewPlayer does its own check: it returns only for an empty string or when playersNames.Contains(name) finds an exact, case-sensitive match. The two checks disagree, and neither one looks at whitespace.

Here are two inputs under the present lines. Typing three spaces gives a length of 3, so the OK button is enabled, and CreateNewPlayer accepts "   " because it is not "". Typing " Anna" while "Anna" exists gives " anna" against "anna" in the loop, which do not match, so OK is enabled again and a second, nearly invisible variant of Anna is created. A third case is "anna" with "Anna" present. The button is off, but if CreateNewPlayer runs through some other path, for example a submit handler on the input field, Contains finds no exact match and the player is added anyway.

The defaultValue field is a marker, "%#$!". Start reads last_player_name with it as the fallback, and SafetyLoadProfile treats a profileName equal to it as "no previous player". A real player with exactly that name would send every start down the no-player branch. Whether the localised accepted characters allow it depends on the language data, so the safe answer is to refuse it outright instead of relying on onValidateInput.

I want one set of rules that both places share. I add a small NormalizeName that trims the typed text, an IsNameTaken that compares case-insensitively, and an IsNameAcceptable that requires a non-empty name that is not the marker and not taken. OnTextChange reduces to one assignment from IsNameAcceptable(NormalizeName(inputField.text)). CreateNewPlayer normalises first and returns early on the same test. The early return keeps the existing shape: the create panel stays open and the field keeps its text, as it does today for an empty name.

IsNameTaken keeps the ToLower comparison that OnTextChange already uses rather than switching to an ordinal or invariant comparison. The button's behaviour for real names then stays exactly as it is. The only difference is that creation now agrees with it. Trimming happens before the check, so the name that reaches playersNames, createProfile and last_player_name is the trimmed one. " Anna " can never be stored.

I considered rejecting spaces in onValidateInput instead of trimming. That would forbid names like "Anna Lee" if the accepted set allows inner spaces. Trimming at the decision points is narrower. It also keeps the typed text visible in the field while the button reflects the trimmed result.

The saved list is the other half of the problem. LoadPlayersName walks PlayerName0, PlayerName1 and so on, runs checkProfile on each value and adds every OK one. If the same name appears under two keys, both land in playersNames and two slots show one profile. Deleting either slot calls deleteProfile(name), which removes the file the other slot still points to. On the next selection TryLoadProfile would probably report FILE_NOT_FOUND and drop it too. An empty stored value or the marker itself would also be passed to checkProfile and, if judged corrupt, to deleteProfile with a meaningless name.

In the load loop I now keep a HashSet of names already seen. An entry is skipped with a Debug.Log line, and no profile is touched, when it is empty, equals defaultValue, or repeats an earlier entry exactly. The repeat check covers the earlier entry whether it was loaded or reported as corrupt, so a corrupt name stored twice is no longer listed twice in the error message or deleted twice. Skipped entries never reach playersNames. FillPlayersName then probably rewrites the keys contiguously from the surviving list, so the duplicate key disappears from storage on the first load.

The load check is exact on purpose, not case-insensitive like creation. Stored names are profile identifiers. "Bob" and "bob" may be separate profile files, so dropping one of them would hide a real save. For the same reason stored names are not trimmed. A legacy " Anna" keeps loading under its exact name, and only new names are normalised. The loop still advances by index, so skipping an entry does not stop the scan, which still ends at the first missing key.

Take PlayerName0 = "Anna" and PlayerName1 = "Anna" under the new lines. The first passes checkProfile and is added. The second fails seenNames.Add, is logged and skipped, and the list shows one Anna. For the typed inputs, "   " trims to "" and the button stays off. " Anna" trims to "Anna", which IsNameTaken reports as taken. "anna" is refused both by the button and by CreateNewPlayer. Typing " Lena " with no Lena present enables OK, and the player is created as "Lena".

The doc comment on defaultValue now also says the marker is refused as a name. The comment in OnTextChange is reworded to mention blank names, and the old loop, with its inline comment about a taken name, goes away. A test should pin down several things. Whitespace-only input leaves OK disabled and creates nothing. Leading and trailing spaces are stripped from the created name. A case variant of an existing name is refused by CreateNewPlayer even when called directly. The marker string is refused. A stored list with an exact repeat, an empty value or the marker loads without deleting any profile and shows each real name once.

@@ -8,7 +8,8 @@
 
     private readonly string key = "PlayerName";
     /// <summary>
-    /// Marker value stored when no player exists. SafetyLoadProfile compares against it.
+    /// Marker value stored when no player exists. SafetyLoadProfile compares against it, so it is
+    /// never accepted as a player name.
     /// </summary>
     private readonly string defaultValue = "%#$!";
 
@@ -114,11 +115,21 @@
         int countCorupted = 0;
 
         StringBuilder val_corupted = new StringBuilder();
+        HashSet<string> seenNames = new HashSet<string>();
 
         // Names sit under consecutive keys PlayerName0, PlayerName1 and so on. The scan stops at
         // the first gap.
         for(int i = 0; ProfileManager.HasKey(key + i); i++) {
             string val = ProfileManager.GetString(key + i, "");
+
+            // Empty entries, the marker and exact repeats are not players. They are skipped
+            // without touching any profile: a repeat shares its profile with the first entry.
+            // Stored names are compared exactly, because they identify profiles as they are.
+            if(val == "" || val == defaultValue || !seenNames.Add(val)) {
+                Debug.Log("Skipped player entry " + (key + i) + ": '" + val + "'");
+                continue;
+            }
+
             READ_PROFILE_RESULT res = ProfileManager.checkProfile(val);
 
             if(res == READ_PROFILE_RESULT.OK) playersNames.Add(val);
@@ -223,19 +234,42 @@
     }
 
     public void OnTextChange() {
-        // Names compare case-insensitively here, so OK is disabled for a taken name in any case.
-        createPanelOkButton.interactable = (inputField.text.Length > 0);
-
-        //если имя занято
+        // Names compare case-insensitively and without surrounding spaces, so OK is disabled for a
+        // blank name, the marker or a taken name in any case.
+        createPanelOkButton.interactable = IsNameAcceptable(NormalizeName(inputField.text));
+    }
+
+    /// <summary>
+    /// Surrounding spaces are not part of a new player name, so " Lena " becomes "Lena".
+    /// </summary>
+    private string NormalizeName(string name) {
+        return name == null ? "" : name.Trim();
+    }
+
+    /// <summary>
+    /// True when an existing player already has this name in any letter case.
+    /// </summary>
+    private bool IsNameTaken(string name) {
+        string lowered = name.ToLower();
         for(int i = 0; i < playersNames.Count; i++) {
-            if(playersNames[i].ToLower() == inputField.text.ToLower())
-                createPanelOkButton.interactable = false;
-        }
+            if(playersNames[i].ToLower() == lowered)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A new name must not be empty, must not be the no-player marker and must not be taken.
+    /// </summary>
+    private bool IsNameAcceptable(string name) {
+        return name.Length > 0 && name != defaultValue && !IsNameTaken(name);
     }
 
     public void CreateNewPlayer() {
-        string name = inputField.text;
-        if(name == "" || playersNames.Contains(name)) return;
+        // The same rules as the OK button, so a submit that bypasses the button cannot add a blank
+        // name, the marker or a case variant of an existing player.
+        string name = NormalizeName(inputField.text);
+        if(!IsNameAcceptable(name)) return;
 
         if(playersNames.Count < textFields.Count) {
             // Selects the slot before adding, because the new name lands at index Count.
